The enemy screen report lists each nearby blob's state, place, colour and health, and the projectiles and paint tubes by place alone. It never says which way a blob is looking or which way a shot is flying, which is exactly what a player needs to read a fight from the text. The report should show each blob's facing and each moving projectile's direction.

PrintEnemies is how the console shows the enemies near the player. For every BlobAI within 16 units of the player it writes the name, BlobStateTYPE, Place, AttackableColor and CurrentHealth. For paintballs, laserballs, boomerangs and dropped paint tubes it writes only the name without "(Clone)" and the place. Whether a blob has its back to the player, or whether a paintball is coming towards the player or going away, cannot be read from any of that. For the two bosses, which start turned round, this matters most.

The file already has a convention for facing. Boss sets the transform's localScale to (-1, 1, 1) and its comment calls that "facing right", so the sprites probably face left by default and a turned blob has its x scale flipped. I read the sign of the x scale and print "facing left" or "facing right". I use lossyScale rather than localScale because Legion blobs and minions sit under parent objects, and the screen shows the world result. Velocity would not work for blobs: Blob makes their bodies kinematic, so they are probably moved by their AI directly and their velocity says little. Projectiles are different. Projectile gives every one of them a Rigidbody2D without gravity, so its x velocity tells the direction of flight. Paint tubes have no body. They, and anything with a near-zero x velocity (below 0.01), get no heading text. A boomerang that is perhaps moved by its own code rather than by its body would also show none, which is better than a wrong direction.

Two small helpers sit next to Place and do the work. Facing always returns a word, because every blob has a scale. Heading returns either nothing or a leading-space phrase, so it can be appended after Place in the existing Select without changing the text for things at rest. I also update the summary of PrintEnemies so it still lists what is printed. The line with the enemy count stays as it is.

Examples: the spitter is built at (-17, 0), so Boss places it at (-23, 1) and Blob lifts it to (-23, 1.5) with x scale -1. Today its line reads "TheSpitter: <state> at (-23.0, 1.5) RED health 30". It will read "TheSpitter: <state> at (-23.0, 1.5) facing right RED health 30". The medium blob at (20.0, 0.5) with scale 1 will print "facing left". A paintball with a negative x velocity prints "EnemyPaintball (x, y) moving left" where it now prints only its place. A paint tube on the ground prints exactly as today.

This changes the report text that Program prints each frame. Nothing else reads that text as far as I know, but any check that compares blob lines word for word would have to be updated. A test should build the level, read the spitter's line and find "facing right", and give a spawned paintball a leftward velocity and find "moving left". It should also check that a paint tube's entry gains nothing.

@@ -448,8 +448,9 @@
     }
 
     /// <summary>
-    /// What the screen shows of the enemies near the player: each blob's state, place, colour and
-    /// health, and the projectiles and dropped paint tubes in flight or on the ground.
+    /// What the screen shows of the enemies near the player: each blob's state, place, the way it
+    /// faces, colour and health, and the projectiles (with the way they fly) and dropped paint tubes
+    /// in flight or on the ground.
     /// </summary>
     public static void PrintEnemies()
     {
@@ -466,11 +467,11 @@
         foreach (BlobAI blob in UnityEngine.Object.FindObjectsOfType<BlobAI>().Where(b => Mathf.Abs(b.transform.position.x - x) < 16f))
         {
             var state = blob.GetComponent<BlobState>();
-            Console.WriteLine("[Screen] " + blob.name + ": " + blob.BlobStateTYPE + " at " + Place(blob) + " " + state.AttackableColor + " health " + state.CurrentHealth);
+            Console.WriteLine("[Screen] " + blob.name + ": " + blob.BlobStateTYPE + " at " + Place(blob) + " facing " + Facing(blob) + " " + state.AttackableColor + " health " + state.CurrentHealth);
         }
         var things = UnityEngine.Object.FindObjectsOfType<EnemyPaintball>().Cast<Component>().Concat(UnityEngine.Object.FindObjectsOfType<EnemyLaserball>())
             .Concat(UnityEngine.Object.FindObjectsOfType<EnemyBoomerang>()).Concat(UnityEngine.Object.FindObjectsOfType<EnemyDropPaintTube>())
-            .Where(c => Mathf.Abs(c.transform.position.x - x) < 16f).Select(c => c.name.Replace("(Clone)", "") + " " + Place(c)).ToArray();
+            .Where(c => Mathf.Abs(c.transform.position.x - x) < 16f).Select(c => c.name.Replace("(Clone)", "") + " " + Place(c) + Heading(c)).ToArray();
         if (things.Length > 0)
         {
             Console.WriteLine("[Screen] " + string.Join(", ", things));
@@ -480,6 +481,29 @@
     private static string Place(Component c)
     {
         return "(" + c.transform.position.x.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + ", " + c.transform.position.y.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
+    /// Which way a blob looks: the sprites face left, and a blob turned round has its x scale
+    /// flipped (as the bosses start, facing right).
+    /// </summary>
+    private static string Facing(Component c)
+    {
+        return c.transform.lossyScale.x < 0f ? "right" : "left";
+    }
+
+    /// <summary>
+    /// " moving left" or " moving right" for a thing whose body carries it sideways; nothing for one
+    /// at rest or without a body (the paint tubes).
+    /// </summary>
+    private static string Heading(Component c)
+    {
+        var body = c.GetComponent<Rigidbody2D>();
+        if (body == null || Mathf.Abs(body.velocity.x) < 0.01f)
+        {
+            return string.Empty;
+        }
+        return body.velocity.x < 0f ? " moving left" : " moving right";
     }
 }
 
